The retention pass for before-update backups can end up with the wrong set of restore points. A file named like ours whose timestamp is all digits but no real time, such as month 13, can rank as the newest and push out a genuine backup. And when the clock has been set back, the backup just taken ranks low and is spared on top of the limit, so one more file stays than should. Dated backups should outrank impossible ones, and the backup just taken should count towards the limit. Which names are recognised as ours must not change.

The retention pass sorts our own backup files by the fourteen-digit stamp in the name, newest first, skips the first `keep` of them and deletes the rest. That order is purely textual: `OrderByDescending` on the stamp with `StringComparer.Ordinal`, then the path as the tie-break. It is sound as long as every stamp is a real time and the clock only moves forward. Neither is guaranteed.

The first gap is the impossible stamp. `TryReadStamp` says in its own comment that it checks for digits only, so a name with an impossible time still counts as ours for pruning even though `TryReadTakenUtc` rejects it. Counting as ours is reasonable. Ranking as the newest is not, and ordinal order allows exactly that whenever the bad digits happen to be high.

Take a folder with stamps 20250101120000, 20250201120000, 20250301120000 and a stray 20251340000000, and let a new backup be taken at 20250401120000 with `keep` at 3. Today the order starts with 20251340000000, because its month digits are larger, followed by the April and March files. The February and January files are deleted. The stray has cost the owner the February restore point, and since nothing from that year sorts above it, it goes on holding a place on every later pass that year.

With dated names ranked ahead of undated ones, the same folder yields April, March and February as the three kept. January goes, and so does the stray. That is what `Kept` promises, and the stray no longer outlives anything that carries a usable date.

The second gap is the protected artifact. The loop skips `protectedPath` only once it is already among the files past the limit, and the comment there admits that such a pass can keep one file more than `keep`. This happens when the clock has been set back: with 20250601120000, 20250602120000 and 20250603120000 in the folder and a new file stamped 20250101120000, the three June files fill the kept places, the new one is spared by the `continue`, and four files remain.

If the protected artifact is ranked first, it occupies a place instead of being excused from the count. The same folder then keeps 20250101120000, 20250603120000 and 20250602120000, and deletes 20250601120000. The summary on `Kept` speaks of the two before the newly taken one, which is not quite accurate when the names claim later times, so I reword it to the two newest besides it.

Both rules are really about order, so I express them as sort keys in one place, `InKeepOrder`: protected first, then whether the stamp is a real time, then the stamp, then the path. Descending order on a boolean puts true ahead of false, and the last two keys are the ones in use now. For a folder of properly dated names whose protected file already falls within the limit, the same files go, in the same order. The loop itself is left with only deleting and recording failures.

I considered making `TryReadStamp` refuse impossible times outright. It would be shorter, but it changes what counts as ours, and the factory reset inventory relies on `IsOwnArtifact` to recognise these files. A stray would then drop out of the reset as well and never be pruned either. Refusing to delete undated names during pruning has a similar drawback: they would pile up in the folder. Ranking them last keeps them recognised and lets them go first.

To decide whether a stamp is real I want the same judgement that `TryReadTakenUtc` makes, not a second one that could drift from it. So the exact parse with the `yyyyMMddHHmmss` format moves into `TryParseStamp`, and both the public reader and the ordering call it. The arguments are identical, so the public method accepts and rejects the same names and returns the same times. The refusal code that shows a taken time, or null where there is none, gets what it gets now.

Some edges need care. When `protect` is null, or names a file that is not in the folder listing, no entry matches it and no place is reserved, so the newest `keep` remain as before. The match still runs both sides through `Path.GetFullPath` and ignores case, so a relative and an absolute path to one file agree. The protected file can never be reached by the deletion provided `keep` is at least one; that is probably enforced on entry to `Prune`, and I will confirm it, since the explicit skip goes away. Undated files within the limit are still left in place, so a folder with only two files loses nothing.

One case I leave alone deliberately is a backup with a valid stamp in the future, taken while the clock was wrong. The name alone does not tell whether that clock or the present one is mistaken, and guessing would risk deleting a good restore point. Such a file ranks as its name says, below only the one just taken.

Tests should pin down both examples by the exact names left in the folder and the paths reported as deleted. Further cases worth having are a protected file that is already the newest, a null `protect`, a protected path given in relative form, and `keep` of 1 with a protected file of the oldest stamp, where only that file should remain. A small check that `IsOwnArtifact` still accepts a name with an impossible time while `TryReadTakenUtc` refuses it guards the boundary I am keeping.

@@ -16,7 +16,7 @@
     /// </summary>
     public const string NamePrefix = "before-updating-to-";
 
-    /// <summary>How many are kept: the newly taken and the two before it - no more.</summary>
+    /// <summary>How many are kept: the newly taken and the two newest besides it - no more.</summary>
     public const int Kept = 3;
 
     /// <summary>the margin carried past the artifact itself for the room check; the owner's pick of 64 MiB.</summary>
@@ -56,13 +56,7 @@
     public static bool TryReadTakenUtc(string fileName, out DateTimeOffset takenUtc)
     {
         takenUtc = default;
-        return TryReadStamp(fileName, out var stamp)
-            && DateTimeOffset.TryParseExact(
-                stamp,
-                "yyyyMMddHHmmss",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal,
-                out takenUtc);
+        return TryReadStamp(fileName, out var stamp) && TryParseStamp(stamp, out takenUtc);
     }
 
     /// <summary>
@@ -101,7 +95,9 @@
 
     /// <summary>
     /// keeps the points whose timestamp in the name sorts newest first - <see cref="Kept"/> by default; the rest of its own go,
-    /// a name not our own's left alone. <paramref name="protect"/> is the artifact just taken: it is never deleted, whatever its place in the order.
+    /// a name not our own's left alone. A name of ours whose timestamp is no real time ranks behind every dated one, so it never
+    /// costs a dated point its place. <paramref name="protect"/> is the artifact just taken: it is never deleted, whatever its
+    /// timestamp, and it counts as one of the <paramref name="keep"/>.
     /// </summary>
     public static BackupPruneResult Prune(string backupFolder, int keep = Kept, string? protect = null)
     {
@@ -142,32 +138,53 @@
         // Both sides go through GetFullPath, so a relative path and an absolute path to the same
         // file still match, and the protected artifact survives.
         var protectedPath = protect is null ? null : Path.GetFullPath(protect);
+        // The protected artifact comes first in this order, so the skip always passes over it.
+        foreach (var path in InKeepOrder(ours, protectedPath).Skip(keep))
+        {
+            try
+            {
+                File.Delete(path);
+                deleted.Add(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // locked, read-only, or on a drive the machine has left: named, and the pass continues.
+                left.Add(new BackupPruneFailure(path, e.Message));
+            }
+        }
+
+        return new BackupPruneResult(deleted, left);
+    }
+
+    /// <summary>
+    /// Our own files in the order the prune keeps them: the protected artifact, then the names whose stamp is a real time,
+    /// newest first, then the names whose stamp is none.
+    /// </summary>
+    private static IEnumerable<string> InKeepOrder(List<(string Stamp, string Path)> ours, string? protectedPath)
+    {
+        // Descending order puts true before false. The artifact just taken can carry an older stamp
+        // than the others when the clock was set back; placed first, it uses up one of the kept
+        // places instead of being kept on top of them.
         // The fixed-width yyyyMMddHHmmss stamp sorts by time under ordinal order, for example
         // 20250102030405 before 20250102030404. Ties break on the path, so every run deletes the
         // same files.
-        foreach (var (_, path) in ours.OrderByDescending(e => e.Stamp, StringComparer.Ordinal).ThenByDescending(e => e.Path, StringComparer.Ordinal).Skip(keep))
-        {
-            // A skipped protected file still takes up one of the deletion places, so that pass can
-            // keep one file more than keep.
-            if (protectedPath is not null && string.Equals(Path.GetFullPath(path), protectedPath, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            try
-            {
-                File.Delete(path);
-                deleted.Add(path);
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                // locked, read-only, or on a drive the machine has left: named, and the pass continues.
-                left.Add(new BackupPruneFailure(path, e.Message));
-            }
-        }
-
-        return new BackupPruneResult(deleted, left);
-    }
+        return ours
+            .OrderByDescending(e => protectedPath is not null
+                && string.Equals(Path.GetFullPath(e.Path), protectedPath, StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(e => TryParseStamp(e.Stamp, out _))
+            .ThenByDescending(e => e.Stamp, StringComparer.Ordinal)
+            .ThenByDescending(e => e.Path, StringComparer.Ordinal)
+            .Select(e => e.Path);
+    }
+
+    /// <summary>Whether a stamp's digits make a real time, and, when they do, that time in UTC.</summary>
+    private static bool TryParseStamp(string stamp, out DateTimeOffset takenUtc) =>
+        DateTimeOffset.TryParseExact(
+            stamp,
+            "yyyyMMddHHmmss",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out takenUtc);
 
     /// <summary>Whether <paramref name="fileName"/> is one of <c>before-updating-to-<i>target</i>-<i>stamp</i>.sellybak</c> shape, and, when it is, the stamp the name carries.</summary>
     private static bool TryReadStamp(string fileName, out string stamp)
@@ -220,6 +237,7 @@
 
         // The stamp is checked only for digits, not for being a real date, so a name with an
         // impossible time still counts as ours for pruning even though TryReadTakenUtc rejects it.
+        // The prune ranks such a name behind every dated one, so it is among the first to go.
         stamp = stampPart.ToString();
         return true;
     }
